The resource–treatment collection can only load treatments for one resource at a time. A screen that needs them for several resources has to call GetTreatmentsByResId once per resource, and each call opens another database object and repeats the treatment query, even when the resources offer the same treatments.

Callers should be able to pass a set of resource ids to GetTreatmentsByResIds and get each resource's rows back by id, sorted by description, without the number of queries growing with the number of resources. Resources without treatments should appear with an empty array. Existing calls must behave as they do now.

GetTreatmentsByResId does three jobs in one body. It reads the link rows of one resource, collects their TrtId values and fetches the treatments with GetByPrimaryKeys, then sets the Treatment property on every link row before sorting. Only the first of those steps has anything to do with there being a single resource. The rest works on whatever array of link rows it is given.

The cost shows up when somebody wants several resources. Each call runs inside its own using block with a new AdCalDb, so ten resources mean ten of those objects, ten reads of link rows and ten treatment queries. Resources in the same business tend to share treatments, so much of that probably fetches identical rows again. The quick navigation editor calls GetTreatmentsByResId with a resource's id, probably while walking over resources, so the need is a natural one for this program.

I want a method that takes the whole set and returns a dictionary keyed by ResId. A flat array would be less work here, but every caller would then have to regroup it, and a resource with no links would simply vanish from the result. With a dictionary seeded from the requested ids, such a resource maps to an empty array, which matches what a caller of the single version would loop over.

The cleanest route is to keep the existing body as a private helper, AttachTreatments, which receives link rows already read. GetTreatmentsByResId becomes a call to GetByResId followed by that helper. The alternative of looping over GetTreatmentsByResId inside the new method would give the right shape but leave every repeated query in place, and copying the body would leave two versions of the matching rules to keep in step.

One ordering detail moves: the link rows are now read before the second AdCalDb is created, not just after. The link rows still come from this collection's own database and the treatments still come from the new one, so I keep that split and adjust the comment to say the rows were passed in. Moving the treatment read onto the collection's own database is a separate question about what uncommitted data a caller should see, and I leave it alone.

Link rows from several resources can repeat a TrtId, which hardly arises for one resource because the key of a link is probably the pair of ResId and TrtId. The present loop adds every TrtId to an ArrayList, so a combined load would send duplicates to GetByPrimaryKeys. I collect the ids as keys of a Dictionary from TrtId to TreatmentRow instead, with null as the starting value, and pass the keys on as an ArrayList. GetByPrimaryKeys already receives an ArrayList today, so its argument stays of a kind it accepts.

That same dictionary then replaces the linear scan in SetTreatmentProperty. Today each link row walks the treatment array until a TrtId matches, which is harmless for one resource but multiplies links by treatments once many resources are loaded together. After the query I store each returned row under its TrtId, and the lookup becomes a single index. Every linked id has an entry, so the indexer cannot miss, and a value that is still null means the treatment was not returned. In that case the existing exception is thrown with its existing text.

The scan takes the first treatment with a matching TrtId, whereas filling a dictionary by assignment keeps the last. The two can only differ if the primary-key query returns the same id twice, and since the ids are now distinct and TrtId appears to be the key of a treatment, I see no realistic case. One consequence worth knowing is that link rows of different resources share one TreatmentRow object in the combined result, so a caller that altered a treatment there would see the alteration under both resources.

Take links (1, 10), (1, 11) and (2, 10), where treatment 10 is "Massage" and 11 is "Facial". Today the caller makes two calls. The first passes 10 and 11 to GetByPrimaryKeys and returns the rows for 11 then 10; the second opens another AdCalDb, passes 10 again and returns one row. With GetTreatmentsByResIds and the ids 1 and 2, the filter is "ResId IN (1,2)", the ids 10 and 11 are requested once, and the result maps 1 to the rows for 11 and 10 and maps 2 to the row for 10. If id 3 is added and has no links, it maps to an empty array.

The helper sorts all rows by description in one go, and the new method distributes them in that order, so each resource's array comes out sorted without a second sort. Where two treatments of one resource have the same description, their relative order may differ from the single call. Array.Sort gives no promise about ties anyway, so I do not try to pin that down.

An empty set needs care, because "ResId IN ()" is not valid SQL. The private GetByResIds returns an empty array before building a filter in that case, and the caller ends up with an empty dictionary. Duplicate ids in the input collapse when the dictionary is seeded, so they neither repeat in the filter nor double any rows. At the other end, Firebird has traditionally capped an IN list at 1500 values; I expect resource counts to be far below that, and splitting into batches would add code for a case that is unlikely here.

A dangling link stays fatal, and in a combined load it fails the whole call, including resources whose own links are sound. That follows the rule the comment beside the SetTreatmentProperty call already states, and silently dropping the row would hide broken data. The message carries the link's ResId, so if resource 2 has the bad link the text still ends in 2 and points at the right resource. The ids remain integers turned into text, but the header comment needs rewording because a filter can now hold parentheses and commas around them.

Tests should create two resources sharing one treatment, with a second treatment on only one of them, and check that each key holds the right TrtId values in description order. A third resource without links should give an empty array, and an empty input should give an empty dictionary. Comparing each entry with GetTreatmentsByResId for the same id, using distinct descriptions, is a good guard against the two drifting apart. The existing tests on GetTreatmentsByResId cover the refactored single path. What I still have to check is that ResId and TrtId on the link row are plain int, as key columns probably are, since the dictionaries depend on it.

@@ -2,11 +2,13 @@
  * Adds resource-specific queries and deletes to the generated resource–treatment collection.
  * GetTreatmentsByResId loads one resource's link rows, fetches all their treatments with a single
  * primary-key query, attaches each to its row and sorts by treatment description;
+ * GetTreatmentsByResIds does the same for a set of resources at once, grouped by resource;
  * GetTreatmentsWithDefault prepends a placeholder entry for selection lists. Filters are built
- * from integer ids, so the where strings hold only digits and an optional minus sign.
+ * from integer ids, so the values in them hold only digits and an optional minus sign.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using FirebirdSql.Data.FirebirdClient;
 namespace Jalrino.AdCalV2.Db {
@@ -19,25 +21,59 @@
 
         public ResourceTreatmentRow[] GetTreatmentsByResId(int resId)
         {
+            return this.AttachTreatments(GetByResId(resId));
+        }
+
+        // Loads the treatments of several resources together, keyed by ResId. The number of queries
+        // does not depend on the number of ids; ids without treatments map to an empty array.
+        public IDictionary<int, ResourceTreatmentRow[]> GetTreatmentsByResIds(ICollection<int> resIds)
+        {
+            Dictionary<int, List<ResourceTreatmentRow>> lists = new Dictionary<int, List<ResourceTreatmentRow>>();
+            foreach (int resId in resIds)
+            {
+                lists[resId] = new List<ResourceTreatmentRow>();
+            }
+
+            // The rows arrive sorted by description, so each resource's list fills in that order.
+            foreach (ResourceTreatmentRow row in this.AttachTreatments(GetByResIds(lists.Keys)))
+            {
+                lists[row.ResId].Add(row);
+            }
+
+            Dictionary<int, ResourceTreatmentRow[]> result = new Dictionary<int, ResourceTreatmentRow[]>();
+            foreach (KeyValuePair<int, List<ResourceTreatmentRow>> entry in lists)
+            {
+                result[entry.Key] = entry.Value.ToArray();
+            }
+
+            return result;
+        }
+
+        private ResourceTreatmentRow[] AttachTreatments(ResourceTreatmentRow[] resTreatmentRows)
+        {
             using(AdCalDb db = new AdCalDb())
             {
-                // Link rows come from this collection's own database, while treatments are read
-                // through the new AdCalDb opened above.
-                ResourceTreatmentRow[] resTreatmentRows = GetByResId(resId);
-                IList trtIds = new System.Collections.ArrayList();
+                // The link rows passed in come from this collection's own database, while treatments
+                // are read through the new AdCalDb opened above. Resources can share a treatment,
+                // so each TrtId is kept once.
+                Dictionary<int, TreatmentRow> treatmentsById = new Dictionary<int, TreatmentRow>();
                 foreach (ResourceTreatmentRow resTrt in resTreatmentRows)
                 {
-                    trtIds.Add(resTrt.TrtId);
+                    treatmentsById[resTrt.TrtId] = null;
                 }
 
                 TreatmentCollection tc = db.TreatmentCollection;
-                TreatmentRow[] treatmentRows = tc.GetByPrimaryKeys(trtIds);
+                TreatmentRow[] treatmentRows = tc.GetByPrimaryKeys(new ArrayList(treatmentsById.Keys));
+                foreach (TreatmentRow treatmentRow in treatmentRows)
+                {
+                    treatmentsById[treatmentRow.TrtId] = treatmentRow;
+                }
 
                 foreach (ResourceTreatmentRow row in resTreatmentRows)
                 {
                     // Throws if any link row's treatment was not returned, so a dangling TrtId
                     // fails the whole call.
-                    this.SetTreatmentProperty(row, treatmentRows);
+                    this.SetTreatmentProperty(row, treatmentsById);
                 }
 
                 // Sorted in place by description; treatments with equal descriptions are all kept.
@@ -55,6 +91,22 @@
         }
 
 
+        private ResourceTreatmentRow[] GetByResIds(ICollection<int> resIds)
+        {
+            // "ResId IN ()" is not valid SQL, so an empty set is answered without a query.
+            if (resIds.Count == 0)
+                return new ResourceTreatmentRow[0];
+
+            List<string> ids = new List<string>();
+            foreach (int resId in resIds)
+            {
+                ids.Add(resId.ToString());
+            }
+
+            string where = "ResId IN (" + string.Join(",", ids.ToArray()) + ")";
+            return this.GetAsArray(where, null);
+        }
+
         public void DeleteByResId(int resId)
         {
             string whereClause = "ResId=" + resId;
@@ -71,22 +123,14 @@
             command.ExecuteNonQuery();
         }
 
-        private void SetTreatmentProperty(ResourceTreatmentRow resTrt, TreatmentRow[] trtRows)
+        private void SetTreatmentProperty(ResourceTreatmentRow resTrt, Dictionary<int, TreatmentRow> treatmentsById)
         {
-            bool found=false;
+            // Every linked TrtId has an entry; it is still null if its treatment was not returned.
+            TreatmentRow treatmentRow = treatmentsById[resTrt.TrtId];
 
-            // Linear scan; the first treatment with a matching TrtId wins.
-            foreach (TreatmentRow treatmentRow in trtRows)
-            {
-                if (treatmentRow.TrtId == resTrt.TrtId)
-                {
-                    resTrt.Treatment = treatmentRow;
-                    found = true;
-                    break;
-                }
-            }
-
-            if(!found)
+            if(treatmentRow != null)
+                resTrt.Treatment = treatmentRow;
+            else
                 throw new Exception ("ResourceTreatmentCollection.SetTreatmentProperty() Failed to set Treatment property for ResourceTreatment with id: " + resTrt.ResId);
         }
 
